The code that turns a model's Details into stored detail lines is written out in full three times: in the single insert, in the batch insert and in the update of an input invoice. All three copies have to list the same ten fields. If a field is added or corrected in only one or two of them, an invoice loses that value depending on how it was saved, and nothing reports it. The rule for what a detail line contains should exist once and apply to all three ways of saving. Stored values, line order and failures must stay exactly as they are.

InsertInputInvoice, InsertListInputInvoice and UpdateInputInvoice each carry their own loop over modal.Details. Each loop creates an InputInvoiceDetail, copies ten fields from ProductCode to TotalMoneyAfterTax, collects the result in lstDetails and assigns that list to input.InputInvoiceDetail. I compare the three field by field and they copy the same ten values, so there is no wrong result today. The weakness is that this agreement rests only on whoever touches one loop remembering the other two.

The copies have already begun to drift in form. The batch loop sets ProductName before ProductCode, while the other two set ProductCode first. That has no effect on the stored line, but it shows that the blocks are maintained separately. It also makes them harder to compare by eye, which is the only check available: the compiler accepts a loop that forgets a property just as happily as one that sets it.

The failure I want to rule out is a quiet one. Suppose a detail line gains an eleventh value and it is copied in the insert but not in the update. A new invoice then holds it. The first update asks for the old rows to be deleted and builds new ones from the model, and those new rows lack the value. The user sees data vanish after an unrelated correction, with no exception to point at the cause.

So I want one private method that takes the model and returns the finished list of detail lines, with each of the three methods assigning its result to input.InputInvoiceDetail. I call it BuildInputInvoiceDetails. It is static because it needs nothing but its argument. It is private because nobody outside the class has a reason to build detail entities without an invoice to attach them to.

AutoMapper is the obvious alternative, since the file's opening comment says that the list query already maps its rows with it. I decide against it here. It would need a configured map from InputInvoiceDetailModel to InputInvoiceDetail, and whether one exists still has to be checked. A convention-based map would also copy every property with a matching name, possibly including an Id or a parent key. Explicit assignments keep the set of copied fields visible and exactly as it is.

Another route is to have the single insert call the batch insert with a list of one. That would not cover the update, which works on an entity that is already stored. It would also disturb the single insert's returned Id, which the conversion code in the same class uses when it stores a related invoice. Sharing only the construction of the lines touches neither the persistence nor the signatures.

I pass the whole InputInvoiceModel and not only its Details. The loop then reads modal.Details with the same expression as now, so no assumption about the collection's declared type enters the signature. The cost is a parameter slightly wider than strictly needed, which I accept for a private method whose only callers all have the model at hand.

Null handling must not shift. Today a null Details makes the foreach throw NullReferenceException, and in the single insert this happens before the entity is handed to the data layer. I keep the loop free of a null check, so the same exception arises, only one call deeper. Turning null into an empty list would look friendlier, but in the update it would let a model that forgot its lines wipe the stored ones.

The order inside the update deserves the most care. The call to inputInvoiceDetailDAL.Delete comes first, and only then are the new lines built and assigned. The shared method has to be called after that deletion, in the place where the loop stands now. With a null Details the deletion has then been requested and the exception follows, before the method gets to saving, just as at present. The local list declared ahead of the deletion has no further purpose and can go.

Take a model with one detail: ProductCode "SP01", Number 3, Price 1000, TotalMoney 3000, Tax 10, AmountTax 300 and TotalMoneyAfterTax 3300. Under the present lines each of the three methods assigns a list with one InputInvoiceDetail holding those values. Under the new lines each assigns the list returned by BuildInputInvoiceDetails, again with one entity and the same values. ProductName, Unit and Discount are copied in both cases too, whatever they hold.

Now take an empty Details. At present the loop body never runs and input.InputInvoiceDetail becomes an empty list, so an insert stores an invoice without lines. The new method also returns an empty list, never null, so the assignment gives the same thing. With two details, "A" then "B", both versions add them in the order of iteration, so the list handed over is still "A", "B".

In the batch insert the method is called once per model, and each call creates its own list. No detail entity is shared between two invoices, which matters because a child object attached to two parents would confuse the tracking of relations. Setting ProductCode before ProductName there is a change of order only; I take both to be plain properties on the entity, so the resulting object is the same.

The comments have to follow the code. The remark about iterating without a null check belongs with the loop in its new home, while each place that depends on the consequence keeps a short note of what a null or an empty Details leads to. The opening comment of the file says that the insert and update methods rebuild the lines themselves, so it should name the shared method instead. I leave the repeated invoice-level assignments, such as SupplierTaxcode and LookupPath, alone: the three methods probably differ there on purpose, and mixing that question in would make this harder to verify.

Existing tests already insert an input invoice, update it and change its status, so the public calls are exercised. What I would pin down in addition is the full set of ten fields: store a line with a distinct value in each through the single insert, the batch insert and the update, and compare all ten after reading back. A second case should update an invoice from two lines to one and expect exactly one row. A third should pass a null Details to the update, expect NullReferenceException, and find the old rows still stored when read through a fresh instance.

@@ -3,7 +3,8 @@
  * inputInvoiceDetailDAL members. GetBuyerInvoices builds a deferred query over tblIvoice rows by
  * adding filters one at a time. It runs that query once and maps the rows with AutoMapper into
  * list models. The insert and update methods copy InputInvoiceModel fields one by one into
- * InputInvoice entities and rebuild their detail lines from the model's Details. They then persist
+ * InputInvoice entities. The detail lines for all of them are built from the model's Details by
+ * BuildInputInvoiceDetails. The insert and update methods then persist
  * everything with a single SaveChanges call. The status method changes one field of a stored input
  * invoice the same way.
  */
@@ -120,33 +121,11 @@
             input.SyncActionId = modal.SyncActionId;
             input.OldId = modal.OldId;
 
-            List<InputInvoiceDetail> lstDetails = new List<InputInvoiceDetail>();
-
-            // Details is iterated without a null check, so a null list throws
-            // NullReferenceException before anything is added. An empty list stores an invoice
-            // with no detail rows.
-            foreach (InputInvoiceDetailModel detail in modal.Details)
-            {
-                InputInvoiceDetail invoiceDetail = new InputInvoiceDetail();
-
-                invoiceDetail.ProductCode = detail.ProductCode;
-                invoiceDetail.ProductName = detail.ProductName;
-                invoiceDetail.Unit = detail.Unit;
-                invoiceDetail.Number = detail.Number;
-                invoiceDetail.Price = detail.Price;
-                invoiceDetail.Discount = detail.Discount;
-                invoiceDetail.TotalMoney = detail.TotalMoney;
-                invoiceDetail.Tax = detail.Tax;
-                invoiceDetail.AmountTax = detail.AmountTax;
-                invoiceDetail.TotalMoneyAfterTax = detail.TotalMoneyAfterTax;
-
-                lstDetails.Add(invoiceDetail);
-
-            }
-
+            // A null Details throws here, before anything is added. An empty list stores an
+            // invoice with no detail rows.
             // No InputInvoiceId is set on the detail rows; they are tied to the parent only
             // through this collection.
-            input.InputInvoiceDetail = lstDetails;
+            input.InputInvoiceDetail = BuildInputInvoiceDetails(modal);
 
             input.SupplierTaxcode = modal.SupplierTaxcode;
             input.LookupPath = modal.LookupPath;
@@ -225,27 +204,7 @@
                 input.SyncActionId = modal.SyncActionId;
                 input.OldId = modal.OldId;
 
-                List<InputInvoiceDetail> lstDetails = new List<InputInvoiceDetail>();
-
-                foreach (InputInvoiceDetailModel detail in modal.Details)
-                {
-                    InputInvoiceDetail invoiceDetail = new InputInvoiceDetail();
-
-                    invoiceDetail.ProductName = detail.ProductName;
-                    invoiceDetail.ProductCode = detail.ProductCode;
-                    invoiceDetail.Unit = detail.Unit;
-                    invoiceDetail.Number = detail.Number;
-                    invoiceDetail.Price = detail.Price;
-                    invoiceDetail.Discount = detail.Discount;
-                    invoiceDetail.TotalMoney = detail.TotalMoney;
-                    invoiceDetail.Tax = detail.Tax;
-                    invoiceDetail.AmountTax = detail.AmountTax;
-                    invoiceDetail.TotalMoneyAfterTax = detail.TotalMoneyAfterTax;
-
-                    lstDetails.Add(invoiceDetail);
-
-                }
-                input.InputInvoiceDetail = lstDetails;
+                input.InputInvoiceDetail = BuildInputInvoiceDetails(modal);
                 input.SupplierTaxcode = modal.SupplierTaxcode;
                 input.LookupPath = modal.LookupPath;
 
@@ -338,35 +297,13 @@
                 input.SignXmlFile = modal.SignXmlFile;
                 input.SyncActionId = modal.SyncActionId;
 
-                List<InputInvoiceDetail> lstDetails = new List<InputInvoiceDetail>();
-
-
                 // Old detail rows are removed first, so the lines built below replace them instead
                 // of being appended; the model's Details must hold the complete set of lines.
                 inputInvoiceDetailDAL.Delete(e => e.InputInvoiceId == modal.Id);
 
                 // A null Details throws here after the delete has been requested but before
                 // SaveChanges runs.
-                foreach (InputInvoiceDetailModel detail in modal.Details)
-                {
-                    InputInvoiceDetail invoiceDetail = new InputInvoiceDetail();
-
-                    invoiceDetail.ProductCode = detail.ProductCode;
-                    invoiceDetail.ProductName = detail.ProductName;
-                    invoiceDetail.Unit = detail.Unit;
-                    invoiceDetail.Number = detail.Number;
-                    invoiceDetail.Price = detail.Price;
-                    invoiceDetail.Discount = detail.Discount;
-                    invoiceDetail.TotalMoney = detail.TotalMoney;
-                    invoiceDetail.Tax = detail.Tax;
-                    invoiceDetail.AmountTax = detail.AmountTax;
-                    invoiceDetail.TotalMoneyAfterTax = detail.TotalMoneyAfterTax;
-
-                    lstDetails.Add(invoiceDetail);
-
-                }
-
-                input.InputInvoiceDetail = lstDetails;
+                input.InputInvoiceDetail = BuildInputInvoiceDetails(modal);
                 input.LookupPath = modal.LookupPath;
                 input.SupplierTaxcode = modal.SupplierTaxcode;
 
@@ -406,5 +343,36 @@
             this.SaveChanges();
         }
 
+        /// <summary>
+        /// Builds the detail lines of one input invoice from the model's Details, in the same
+        /// order. Both insert methods and UpdateInputInvoice take their lines from here.
+        /// </summary>
+        private static List<InputInvoiceDetail> BuildInputInvoiceDetails(InputInvoiceModel modal)
+        {
+            List<InputInvoiceDetail> lstDetails = new List<InputInvoiceDetail>();
+
+            // Details is iterated without a null check, so a null list throws
+            // NullReferenceException; an update must not take it for "no lines".
+            foreach (InputInvoiceDetailModel detail in modal.Details)
+            {
+                InputInvoiceDetail invoiceDetail = new InputInvoiceDetail();
+
+                invoiceDetail.ProductCode = detail.ProductCode;
+                invoiceDetail.ProductName = detail.ProductName;
+                invoiceDetail.Unit = detail.Unit;
+                invoiceDetail.Number = detail.Number;
+                invoiceDetail.Price = detail.Price;
+                invoiceDetail.Discount = detail.Discount;
+                invoiceDetail.TotalMoney = detail.TotalMoney;
+                invoiceDetail.Tax = detail.Tax;
+                invoiceDetail.AmountTax = detail.AmountTax;
+                invoiceDetail.TotalMoneyAfterTax = detail.TotalMoneyAfterTax;
+
+                lstDetails.Add(invoiceDetail);
+            }
+
+            return lstDetails;
+        }
+
     }
 }
